Finishing options on a restored scratch-card quote can end up wrong without anyone noticing. If the product no longer allows a finish, that finish is ticked again in a hidden panel and still goes into the next price. A product, size, quantity or finishing type that is no longer offered is dropped without a word. A ticked finish with no type chosen is also quoted with an empty value.

Restoring should leave out what no longer applies and tell the user what to choose again. Quoting should refuse a ticked finish that has no choice. Saved records must keep their present contents.

The form has ten finishing options, each a checkbox with a companion box that holds its type, or its count in the case of 可变码. Five pieces of code spell those ten out by hand: the reset on load, the product change, the restore of a saved quote, the attributes given to the pricing engine, and the record that is saved. Each knows a part of the rules, and the faults lie where those parts disagree.

The product change handler is careful. It splits hx_不可用后工 on commas, hides the panel of every named option and unticks its box, so that a hidden option is not priced. The restore code then undoes this. It assigns each Checked straight from the row, after the product has been selected, and never looks at what that product forbids.

Take a saved quote with 覆膜 ticked, whose product now carries "覆膜,打孔" in hx_不可用后工. Selecting the product hides both panels and unticks both boxes. The restore then runs mp_覆膜.Checked = row.hx_覆膜, which is true, and the box is ticked inside an invisible panel. On the next quote the attribute loop sees it ticked and sends 可变码刮刮卡覆膜 with its type text. The user pays for something the screen does not show and cannot untick it.

The second fault is silence. When the saved quantity is absent from the list, FirstOrDefault gives null and the combo ends up with nothing selected; no message follows. A type text has a worse version of this. If the box is a drop-down list, assigning a Text it does not contain leaves the earlier choice standing, so the form can show a different type from the saved one. Whether each box has that style still has to be checked in the designer, but the handling I want is right for either style.

The third fault sits in the attribute loop. It tests only whether the checkbox is ticked and passes whatever text the companion holds. With 打孔 ticked and an empty type box, the engine receives 可变码刮刮卡打孔 with "", and the quote carries on to the save. An empty type probably matches no price, so the amount is likely to be too low or the failure to appear later and far from its cause.

I could patch each spot separately: ten extra conditions in the restore and ten more checks elsewhere. That would deepen the actual problem, which is that the pairing of checkbox, type box and record fields is written out again and again. I prefer to describe each option once, as a small private class holding the two controls and three delegates that read and write its two record fields. All five places then walk the same list.

The delegates are needed because the record fields do not follow one naming pattern. 涂银 keeps its type in hx_涂银类型, while 涂银2 uses hx_涂银2_类型 and 可变码 uses hx_可变码个数. Reflection over built names would need exceptions for these and would fail only at run time. Lambdas let the compiler check every field. The companion is typed as Control, as the present loop already casts it, since only Text and Enabled are needed.

The list keeps the order of the present attribute loop, from 压痕 to 打孔, so the engine receives its attributes in the same sequence and under the same names. It is built right after InitializeComponent, because the controls must exist first. The product handler now depends on that list, so it should be confirmed that the designer code does not raise that event during initialisation; with a combo filled at load time this is unlikely.

For the restore I take the forbidden names out of the product handler into a helper that both use. I deliberately do not ask the panel whether it is visible. In Windows Forms, Visible also returns false when any ancestor is hidden, so a quote restored while its page is not showing would lose every option. Asking the product row gives the same answer whatever the page is doing. If the product itself is gone, the helper returns an empty list and the saved ticks are kept until the user picks another product.

With the new lines, the 覆膜 example for quote 57 leaves the box unticked and shows 报价号57有内容未能读回，请重新选择：覆膜（该品种不可用）. A missing product, size or quantity is added to the same sentence with its saved name or value. I collect everything and show one message at the end, because several boxes in a row for one old quote would be tiresome, and nothing is shown when all of it fits.

For a ticked option I compare the box with the saved text after assigning it. If they differ, the old choice has survived, so I clear the box with a null Text and name the option with its saved type. A null saved type compares as an empty string, so it raises no false alarm. An unticked option still gets its text written, as now, but a mismatch there is not reported since it affects no price.

Clearing the box works only because the quote now refuses an empty choice. With 打孔 ticked and nothing chosen, the result has JD_ok false and the text 报价失败，已勾选"打孔"，须选择它的选项. I put the check in the loop that reads the text. At that point no header has been written, so the refusal has nothing to clean up. This is the one difference that existing callers of the quote will notice, and they already receive failures in the same result object.

The saved record must not change. The pricing service's bj_可变码刮刮卡 call takes this record type as its model, so every finishing field has to be filled exactly as before. The save creates the record with the product, size, count and remaining variable-code fields, then lets each option write its tick and type text, ticked or not, before Add is called. On load, each companion box is disabled directly, and only the 可变码 handler is still called, since it probably governs further controls beyond its count.

Tests should pin down four things. A quote saved with all ten options and restored against unchanged tables comes back identical and shows no message. A newly forbidden finish comes back unticked, is named, and is not sent on the next quote. A ticked option with an unknown type ends up with a blank box in the drop-down list style, and is then refused. Finally, a saved record compared field by field guards the ten writing lambdas, where a slip between 涂银2 and 涂银3 would compile without complaint.

@@ -5,7 +5,7 @@
  * cannot take. Each finishing checkbox enables its own type combo. A quote validates the inputs
  * and passes the selections to the 黑熊报价 client as named attributes. It then writes a header plus a
  * record keyed by 报价中心id, deleting the header if the save fails. set_显示的报价号的内容 reverses the save:
- * it reads a record by id and restores every control from it.
+ * it reads a record by id, restores the controls from it and names whatever is no longer offered.
  */
 using mivetro.ClassDataQuery;
 using mivetro.dalrenor;
@@ -47,9 +47,39 @@
         /// <summary>最近一次按键不是数字</summary>
         bool nonNumberEntered = false;
 
+        /// <summary>
+        /// 一项后加工：勾选框、类型框（可变码为个数），以及报价记录里对应字段的读写
+        /// </summary>
+        class 后加工项
+        {
+            public CheckBox 勾选框;
+            public Control 类型框;
+            public Func<bj_可变码刮刮卡_报价记录表.bj_可变码刮刮卡_报价记录表1, bool> 读勾选;
+            public Func<bj_可变码刮刮卡_报价记录表.bj_可变码刮刮卡_报价记录表1, string> 读类型;
+            public Action<bj_可变码刮刮卡_报价记录表.bj_可变码刮刮卡_报价记录表1, bool, string> 写入;
+            /// <summary>勾选框名称去掉前缀“mp_”，如“覆膜”</summary>
+            public string 名称 { get { return 勾选框.Name.Substring(3); } }
+        }
+
+        /// <summary>全部后加工，按报价时传属性的顺序</summary>
+        List<后加工项> 后加工项_list;
+
         public bj_可变码刮刮卡()
         {
             InitializeComponent();
+            后加工项_list = new List<后加工项>
+            {
+                new 后加工项 { 勾选框 = mp_压痕, 类型框 = comboBox_压痕, 读勾选 = r => r.hx_压痕, 读类型 = r => r.hx_压痕类型, 写入 = (r, b, t) => { r.hx_压痕 = b; r.hx_压痕类型 = t; } },
+                new 后加工项 { 勾选框 = mp_压点线, 类型框 = comboBox_压点线, 读勾选 = r => r.hx_压点线, 读类型 = r => r.hx_压点线类型, 写入 = (r, b, t) => { r.hx_压点线 = b; r.hx_压点线类型 = t; } },
+                new 后加工项 { 勾选框 = mp_涂银, 类型框 = comboBox_涂银, 读勾选 = r => r.hx_涂银, 读类型 = r => r.hx_涂银类型, 写入 = (r, b, t) => { r.hx_涂银 = b; r.hx_涂银类型 = t; } },
+                new 后加工项 { 勾选框 = mp_涂银2, 类型框 = comboBox_涂银2, 读勾选 = r => r.hx_涂银2, 读类型 = r => r.hx_涂银2_类型, 写入 = (r, b, t) => { r.hx_涂银2 = b; r.hx_涂银2_类型 = t; } },
+                new 后加工项 { 勾选框 = mp_涂银3, 类型框 = comboBox_涂银3, 读勾选 = r => r.hx_涂银3, 读类型 = r => r.hx_涂银3_类型, 写入 = (r, b, t) => { r.hx_涂银3 = b; r.hx_涂银3_类型 = t; } },
+                new 后加工项 { 勾选框 = mp_圆角, 类型框 = comboBox_圆角, 读勾选 = r => r.hx_圆角, 读类型 = r => r.hx_圆角类型, 写入 = (r, b, t) => { r.hx_圆角 = b; r.hx_圆角类型 = t; } },
+                new 后加工项 { 勾选框 = mp_模切, 类型框 = comb_mp模切, 读勾选 = r => r.hx_模切, 读类型 = r => r.hx_模切类型, 写入 = (r, b, t) => { r.hx_模切 = b; r.hx_模切类型 = t; } },
+                new 后加工项 { 勾选框 = mp_覆膜, 类型框 = comboBox_覆膜, 读勾选 = r => r.hx_覆膜, 读类型 = r => r.hx_覆膜类型, 写入 = (r, b, t) => { r.hx_覆膜 = b; r.hx_覆膜类型 = t; } },
+                new 后加工项 { 勾选框 = mp_可变码, 类型框 = comboBox_可变码个数, 读勾选 = r => r.hx_可变码, 读类型 = r => r.hx_可变码个数, 写入 = (r, b, t) => { r.hx_可变码 = b; r.hx_可变码个数 = t; } },
+                new 后加工项 { 勾选框 = mp_打孔, 类型框 = comb_打孔类型, 读勾选 = r => r.hx_打孔, 读类型 = r => r.hx_打孔类型, 写入 = (r, b, t) => { r.hx_打孔 = b; r.hx_打孔类型 = t; } },
+            };
             // The header client uses configNetServer.path_PHP_Socket, while the option tables in
             // the load handler are read through configNetServer.path_PHP.
             bj_报价记录总表_server = new bj_报价记录总表.bj_报价记录总表(configNetServer.path_PHP_Socket);
@@ -99,12 +129,14 @@
             // needs the product list and the product DisplayMember already in place.
             combo_类别.DataSource = kbmggk_可变码刮刮卡_类别_list;
             // All finishing boxes start unticked. Setting Checked to false on a box that is
-            // already false raises no CheckedChanged, so the handlers are called directly
-            // afterwards to sync each type combo's Enabled state.
-            foreach (CheckBox cb in new[] { mp_压点线, mp_圆角, mp_模切, mp_压痕, mp_涂银, mp_涂银2, mp_涂银3, mp_覆膜, mp_可变码, mp_打孔 }) cb.Checked = false;
-            mp_压点线_CheckedChanged(null, null); mp_圆角_CheckedChanged(null, null); mp_模切_CheckedChanged(null, null); mp_压痕_CheckedChanged(null, null);
-            mp_涂银_CheckedChanged(null, null); mp_涂银2_CheckedChanged(null, null); mp_涂银3_CheckedChanged(null, null); mp_覆膜_CheckedChanged(null, null);
-            mp_可变码_CheckedChanged(null, null); mp_打孔_CheckedChanged(null, null);
+            // already false raises no CheckedChanged, so each type combo is disabled directly.
+            // The variable-code handler is called as well, for the other controls it governs.
+            foreach (后加工项 jg in 后加工项_list)
+            {
+                jg.勾选框.Checked = false;
+                jg.类型框.Enabled = false;
+            }
+            mp_可变码_CheckedChanged(null, null);
         }
 
         /// <summary>
@@ -160,18 +192,23 @@
         /// </summary>
         private void mp_品种名称_SelectedIndexChanged(object sender, EventArgs e)
         {
-            kbmggk_可变码刮刮卡_品种表 pz = mp_品种名称.SelectedItem as kbmggk_可变码刮刮卡_品种表;
-            // With no product selected, the list is empty and every option shows. A null hx_不可用后工
+            List<string> 不可用 = get_不可用后工(mp_品种名称.SelectedItem as kbmggk_可变码刮刮卡_品种表);
+            foreach (后加工项 jg in 后加工项_list)
+            {
+                // A hidden panel also unticks its box, so a hidden option is never priced.
+                jg.勾选框.Parent.Visible = !不可用.Contains(jg.名称);
+                if (!jg.勾选框.Parent.Visible) jg.勾选框.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// 品种不可用的后加工名称，换品种和读回报价时共用
+        /// </summary>
+        List<string> get_不可用后工(kbmggk_可变码刮刮卡_品种表 pz)
+        {
+            // With no product, the list is empty and every option is allowed. A null hx_不可用后工
             // becomes "", whose split gives one empty entry that matches no name.
-            List<string> 不可用 = pz == null ? new List<string>() : (pz.hx_不可用后工 ?? "").Split(',').ToList();
-            foreach (CheckBox cb in new[] { mp_压点线, mp_圆角, mp_模切, mp_压痕, mp_涂银, mp_涂银2, mp_涂银3, mp_覆膜, mp_可变码, mp_打孔 })
-            {
-                // Strips the three-character prefix "mp_", so mp_覆膜 is compared as "覆膜" against
-                // the comma-separated entries. A hidden panel also unticks its box, so a hidden
-                // option is never priced.
-                cb.Parent.Visible = !不可用.Contains(cb.Name.Substring(3));
-                if (!cb.Parent.Visible) cb.Checked = false;
-            }
+            return pz == null ? new List<string>() : (pz.hx_不可用后工 ?? "").Split(',').ToList();
         }
 
         /// <summary>
@@ -242,7 +279,7 @@
         }
 
         /// <summary>
-        /// 按报价号读回：品种、尺寸、数量按名称选中，款数、单双面、奖项个数与各项后加工照写
+        /// 按报价号读回：品种、尺寸、数量在现有列表中选中，款数、单双面、奖项个数照写；品种不可用的后加工不勾选，未能读回的内容一并提示
         /// </summary>
         void bj_组件接口.set_显示的报价号的内容(int bj_id)
         {
@@ -270,15 +307,38 @@
                 // the combo with nothing selected.
                 mp_数量.SelectedItem = kbmggk_可变码刮刮卡_数量表_list.FirstOrDefault(a => a.hx_数量 == row.hx_数量);
                 mp_款数.Text = row.hx_款数.ToString(); mp_单双面.Text = row.hx_单双面; uitxtb_奖项个数.Text = row.hx_奖项个数.ToString();
-                // Each checkbox is set before its type text. The saved type text is written even
-                // when the box is unticked.
-                mp_压痕.Checked = row.hx_压痕; comboBox_压痕.Text = row.hx_压痕类型; mp_压点线.Checked = row.hx_压点线; comboBox_压点线.Text = row.hx_压点线类型;
-                mp_涂银.Checked = row.hx_涂银; comboBox_涂银.Text = row.hx_涂银类型; mp_涂银2.Checked = row.hx_涂银2; comboBox_涂银2.Text = row.hx_涂银2_类型;
-                mp_涂银3.Checked = row.hx_涂银3; comboBox_涂银3.Text = row.hx_涂银3_类型; mp_圆角.Checked = row.hx_圆角; comboBox_圆角.Text = row.hx_圆角类型;
-                mp_模切.Checked = row.hx_模切; comb_mp模切.Text = row.hx_模切类型; mp_覆膜.Checked = row.hx_覆膜; comboBox_覆膜.Text = row.hx_覆膜类型;
-                mp_可变码.Checked = row.hx_可变码; comboBox_可变码个数.Text = row.hx_可变码个数; comboBox_可变码颜色.Text = row.hx_可变码颜色;
-                comboBox_可变码带NO.Text = row.hx_可变码带NO; comboBox_可变码规则.Text = row.hx_可变码规则; uitxtb_起始码.Text = row.hx_可变码起始码;
-                mp_打孔.Checked = row.hx_打孔; comb_打孔类型.Text = row.hx_打孔类型;
+                // Whatever is no longer offered is collected and shown in one message at the end.
+                List<string> 未读回 = new List<string>();
+                if (pz == null) 未读回.Add("品种（" + row.hx_品种名称 + "）");
+                if (mp_尺寸名称.SelectedItem == null) 未读回.Add("尺寸（" + row.hx_尺寸名称 + "）");
+                if (mp_数量.SelectedItem == null) 未读回.Add("数量（" + row.hx_数量 + "）");
+                List<string> 不可用 = get_不可用后工(pz);
+                foreach (后加工项 jg in 后加工项_list)
+                {
+                    bool is_勾选 = jg.读勾选(row);
+                    string sn_类型 = jg.读类型(row);
+                    // The panel of a forbidden option is hidden, so ticking it would price
+                    // something the user cannot see.
+                    if (is_勾选 && 不可用.Contains(jg.名称))
+                    {
+                        is_勾选 = false;
+                        未读回.Add(jg.名称 + "（该品种不可用）");
+                    }
+                    // The saved type text is written even when the box is unticked.
+                    jg.勾选框.Checked = is_勾选;
+                    jg.类型框.Text = sn_类型;
+                    // A drop-down list keeps its earlier choice when the text is not among its
+                    // items. That choice is cleared so it is not quoted in place of the saved one.
+                    if (is_勾选 && jg.类型框.Text != (sn_类型 ?? ""))
+                    {
+                        jg.类型框.Text = null;
+                        未读回.Add(jg.名称 + "（" + sn_类型 + "）");
+                    }
+                }
+                comboBox_可变码颜色.Text = row.hx_可变码颜色; comboBox_可变码带NO.Text = row.hx_可变码带NO;
+                comboBox_可变码规则.Text = row.hx_可变码规则; uitxtb_起始码.Text = row.hx_可变码起始码;
+                if (未读回.Count > 0)
+                    MessageBox.Show("报价号" + bj_id + "有内容未能读回，请重新选择：" + string.Join("、", 未读回), "温馨提示");
             }
             catch (Exception ex)
             {
@@ -333,11 +393,14 @@
                 hxp.SetAttr("可变码刮刮卡单双面", new 黑熊报价.cInfoCateName("", mp_单双面.Text));
                 // Only ticked options add an attribute. Its name is "可变码刮刮卡" plus the checkbox
                 // name without "mp_", such as "可变码刮刮卡圆角", and its value is that option's combo
-                // text. For variable code, only the count combo is sent.
-                foreach (var jg in new[] { Tuple.Create(mp_压痕, (Control)comboBox_压痕), Tuple.Create(mp_压点线, (Control)comboBox_压点线), Tuple.Create(mp_涂银, (Control)comboBox_涂银),
-                    Tuple.Create(mp_涂银2, (Control)comboBox_涂银2), Tuple.Create(mp_涂银3, (Control)comboBox_涂银3), Tuple.Create(mp_圆角, (Control)comboBox_圆角),
-                    Tuple.Create(mp_模切, (Control)comb_mp模切), Tuple.Create(mp_覆膜, (Control)comboBox_覆膜), Tuple.Create(mp_可变码, (Control)comboBox_可变码个数), Tuple.Create(mp_打孔, (Control)comb_打孔类型) })
-                    if (jg.Item1.Checked) hxp.SetAttr("可变码刮刮卡" + jg.Item1.Name.Substring(3), new 黑熊报价.cInfoCateName("", jg.Item2.Text));
+                // text. For variable code, only the count combo is sent. A ticked option with
+                // nothing chosen is refused; no header exists yet, so there is nothing to delete.
+                foreach (后加工项 jg in 后加工项_list.Where(j => j.勾选框.Checked))
+                {
+                    if (jg.类型框.Text.Trim() == "")
+                        return new bj_返回结果 { JD_ok = false, JD_result = "报价失败，已勾选\"" + jg.名称 + "\"，须选择它的选项" };
+                    hxp.SetAttr("可变码刮刮卡" + jg.名称, new 黑熊报价.cInfoCateName("", jg.类型框.Text));
+                }
             }
             catch (Exception ex)
             {
@@ -353,17 +416,15 @@
             {
                 // The record id is set to 报价中心id, so the header, the record and the returned 报价号
                 // all share one number. Every type text is saved, ticked or not.
-                int id = bj_可变码刮刮卡_报价记录表_server.Add(new bj_可变码刮刮卡_报价记录表.bj_可变码刮刮卡_报价记录表1
+                var jl = new bj_可变码刮刮卡_报价记录表.bj_可变码刮刮卡_报价记录表1
                 {
                     id = u_报价的用户表.报价中心id, hx_品种id = pz.id, hx_品种名称 = pz.hx_品种名称, hx_尺寸id = cc.id, hx_尺寸名称 = cc.hx_尺寸名称, hx_尺寸_宽 = i_宽, hx_尺寸_高 = i_高,
                     hx_数量 = sl.hx_数量, hx_款数 = int.Parse(mp_款数.Text), hx_单双面 = mp_单双面.Text, hx_奖项个数 = i_奖项个数,
-                    hx_压痕 = mp_压痕.Checked, hx_压痕类型 = comboBox_压痕.Text, hx_压点线 = mp_压点线.Checked, hx_压点线类型 = comboBox_压点线.Text,
-                    hx_涂银 = mp_涂银.Checked, hx_涂银类型 = comboBox_涂银.Text, hx_涂银2 = mp_涂银2.Checked, hx_涂银2_类型 = comboBox_涂银2.Text,
-                    hx_涂银3 = mp_涂银3.Checked, hx_涂银3_类型 = comboBox_涂银3.Text, hx_圆角 = mp_圆角.Checked, hx_圆角类型 = comboBox_圆角.Text,
-                    hx_模切 = mp_模切.Checked, hx_模切类型 = comb_mp模切.Text, hx_覆膜 = mp_覆膜.Checked, hx_覆膜类型 = comboBox_覆膜.Text,
-                    hx_可变码 = mp_可变码.Checked, hx_可变码个数 = comboBox_可变码个数.Text, hx_可变码颜色 = comboBox_可变码颜色.Text, hx_可变码带NO = comboBox_可变码带NO.Text,
-                    hx_可变码规则 = comboBox_可变码规则.Text, hx_可变码起始码 = uitxtb_起始码.Text, hx_打孔 = mp_打孔.Checked, hx_打孔类型 = comb_打孔类型.Text,
-                });
+                    hx_可变码颜色 = comboBox_可变码颜色.Text, hx_可变码带NO = comboBox_可变码带NO.Text,
+                    hx_可变码规则 = comboBox_可变码规则.Text, hx_可变码起始码 = uitxtb_起始码.Text,
+                };
+                foreach (后加工项 jg in 后加工项_list) jg.写入(jl, jg.勾选框.Checked, jg.类型框.Text);
+                int id = bj_可变码刮刮卡_报价记录表_server.Add(jl);
                 // Add returning 0 or less counts as a failed save, and the header is removed.
                 if (id <= 0)
                 {
